The font checks in RichLabelTest can reach the wrong verdict. The brown colour passes only when the browser writes it as rgba with alpha 1, so the same opaque colour written as rgb fails. The font family check passes when Comic Sans MS is merely a fallback behind another font. If the second styled word never appears, the test breaks without saying so. The checks should judge the styling itself: accept either notation for the opaque colour, require Comic Sans MS as the first choice, and report a missing second word clearly. Cover both comparisons with cases that open no browser.

The last part of RichLabelTest reads computed CSS values and decides whether the rich label is styled as intended. Three of those decisions rest on something other than the styling. One depends on how the browser spells a colour, one on a name appearing anywhere in a list, and one on an element that nobody confirms is there. Each can give a verdict that misleads whoever reads the result, so I treat them as one problem.

The colour is the clearest case. The present condition is an equality with the text rgba(165, 42, 42, 1), and the comment above it admits that the check depends on that form. Computed colours have two common spellings when they are fully opaque: rgba with an alpha of 1, and plain rgb with three components. If the browser returns rgb(165, 42, 42), the label is exactly the right brown and the test still fails. The font-weight condition further down already accepts both bold and 700 for the same reason, so the colour check is the odd one out.

The font family check errs the other way. It uses Contains on the whole computed value, which is a list in order of preference. A value of Arial, "Comic Sans MS" contains the expected name, so the present condition is true, yet the browser picks Arial wherever it is installed. That is precisely the failure this check should catch: the label's own font did not win. Contains would also accept a longer family name that merely includes the expected words.

The third weakness is the second span. The first span is followed by AssertNotNull with a readable message, but spans2 goes straight into GetCssValue. The script asks for index [1], which is undefined in the page when only one span exists and reaches the test as null. The wait probably hands that null back once it gives up, as the assertion on spans1 suggests; I have not confirmed how the helper behaves there. In that case the run ends in a null reference error that says nothing about the missing word.

For the colour I want to compare values while keeping the strictness. I use a small helper, IsOpaqueColor, which takes the computed text and the three expected components and matches them against a pattern. The pattern allows rgb or rgba, tolerates differences in spacing, and permits an optional fourth part only when it is 1, possibly written with trailing zeros. It is anchored at both ends, and each component must be followed by a comma or the closing bracket, so a component such as 421 cannot slip through as 42.

A shorter route is to write color == one form || color == the other, just as the font-weight condition does. That works for two exact spellings but stays tied to spacing, and it repeats the components in two literals that have to agree. Stripping the alpha part before comparing is worse, because a half-transparent brown would then pass. The rule I want is that a missing alpha means opaque and a present alpha must be 1, and the pattern states it in one place.

For the font I take the first entry of the list, trim the spaces and then the quotes, and require it to equal Comic Sans MS. The quotes need handling because browsers differ on whether a family name with spaces is quoted, and on which quote character they use. StartsWith on the raw value would trip over a leading quote and would still accept a longer name. I keep the comparison case-sensitive, as Contains is today, since nothing here calls for relaxing it.

Two example inputs show the effect. With the colour text rgb(165, 42, 42), the present equality is false and the test fails; the new pattern matches all three components, finds no alpha, and the check passes. With the font text Arial, "Comic Sans MS", the present Contains is true and the check passes; the new helper returns Arial, the equality is false, and the check fails with the full computed list in its message. The values rgba(165, 42, 42, 1) and "Comic Sans MS", cursive pass both before and after.

Some inputs have to keep failing. The text rgba(165, 42, 42, 0.5) fails today because it is not the expected string, and it must fail under the pattern because its alpha is not 1. A neighbouring colour such as rgb(165, 42, 43) must fail too. This is the main risk in accepting a second notation, so I want those negatives written down beside the positives and not left to a careful reading of the regular expression.

That is why I give the two comparisons their own parameterised tests. The browser test only ever sees the spelling of whichever browser runs it, so it cannot show that the other spelling is handled or that a fallback font is refused. The cases call the helpers with plain strings and open no browser. They do share the fixture with the one-time setup that checks the Selenium configuration, so they probably run only where that setup succeeds. I accept that, because the helpers exist only for this fixture and can stay private.

For the missing span I follow the pattern already used for the first one: AssertNotNull right after the lookup, with a message that says it is the second span. It sits before text-decoration is read, so the style-specific messages appear only when there is an element to judge. The lookup by position stays as it is, because the order of the spans is how this test ties a set of styles to a word, and changing that would be a separate question.

The underline check keeps its Contains. Its comment explains that the computed value may also carry the decoration style and colour, and those extra parts do not change whether the word is underlined. The font-weight condition needs nothing either. The colour and font family messages keep their wording, including the rgba form as the expected value, since it still names the right colour. The comments above those two checks do need rewriting, because they describe the exact string match and the use of Contains.

@@ -4,10 +4,13 @@
  * Selenium configuration. The test then goes through the folder tree, the designer element and the
  * Run Flow action. It ends by reading computed CSS values from the first two spans inside the
  * label: colour and font family on the first, and underline, italic and bold on the second.
+ * Two further tests pin down how the colour and font family values are judged, without opening a
+ * browser.
  */
 namespace JaltaTec.UnitTests.Web.BackgroundForm_Controls
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using TorveNor.Utilities.FrameworkUnitTests;
 
@@ -33,6 +36,36 @@
         {
             // Runs once for the fixture, before RichLabelTest starts driving the browser.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// The opaque color comparison test.
+        /// </summary>
+        [TestCase("rgba(165, 42, 42, 1)", true)]
+        [TestCase("rgb(165, 42, 42)", true)]
+        [TestCase("rgba(165, 42, 42, 0.5)", false)]
+        [TestCase("rgb(165, 42, 43)", false)]
+        [TestCase("rgb(165, 42, 421)", false)]
+        public void OpaqueColorComparisonTest(string cssColor, bool expected)
+        {
+            FrameworkUnitTestAssertion.Assert(
+                IsOpaqueColor(cssColor, 165, 42, 42) == expected,
+                $"Color '{cssColor}' is not judged correctly.Expected:{expected}");
+        }
+
+        /// <summary>
+        /// The preferred font family test.
+        /// </summary>
+        [TestCase("\"Comic Sans MS\", cursive", "Comic Sans MS")]
+        [TestCase("'Comic Sans MS'", "Comic Sans MS")]
+        [TestCase("Comic Sans MS", "Comic Sans MS")]
+        [TestCase("Arial, \"Comic Sans MS\"", "Arial")]
+        public void PreferredFontFamilyTest(string cssFontFamily, string expected)
+        {
+            string preferred = GetPreferredFontFamily(cssFontFamily);
+            FrameworkUnitTestAssertion.Assert(
+                preferred == expected,
+                $"Preferred font family is not read correctly.Expected:'{expected}',Getting:{preferred}");
         }
 
         /// <summary>
@@ -86,18 +119,18 @@
                 return driver2 != null ? (IWebElement)driver2.ExecuteScript("return $('div[id^=SilverRichLabel_] span')[0]") : null;
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(spans1, "Unable to find span containing font style.");
-                // Compared as an exact rgba string, so the check depends on the browser reporting
-                // the computed colour in rgba form with alpha 1.
+                // Compared by value, because browsers report an opaque colour either in rgba form
+                // with alpha 1 or in plain rgb form.
                 string color = spans1.GetCssValue("color");
                 FrameworkUnitTestAssertion.Assert(
-                    color == "rgba(165, 42, 42, 1)",
+                    IsOpaqueColor(color, 165, 42, 42),
                     $"color is not applied correctly.Expected:'rgba(165, 42, 42, 1)' but Getting:{color}");
 
-                // Contains is used because the computed font-family can be a quoted list that
-                // includes fallback fonts.
+                // The computed font-family can be a quoted list that includes fallback fonts; only
+                // the first entry is the font applied to the word.
                 string fontFamily = spans1.GetCssValue("font-family");
                 FrameworkUnitTestAssertion.Assert(
-                    fontFamily.Contains("Comic Sans MS"),
+                    GetPreferredFontFamily(fontFamily) == "Comic Sans MS",
                     $"Font Family is not applied correctly.Expected:'Comic Sans MS',Getting:{fontFamily}");
 
                 // Index [1] takes the second span, so the order of spans inside the label decides
@@ -108,6 +141,7 @@
                 var driver2 = driverWebElement as IJavaScriptExecutor;
                 return driver2 != null ? (IWebElement)driver2.ExecuteScript("return $('div[id^=SilverRichLabel_] span')[1]") : null;
                 });
+                FrameworkUnitTestAssertion.AssertNotNull(spans2, "Unable to find second span containing font style.");
                 // Contains allows for a computed value that also lists decoration style and
                 // colour, such as 'underline solid rgb(...)'.
                 string textDecoration = spans2.GetCssValue("text-decoration");
@@ -128,5 +162,23 @@
                     $"font-weight is not applied correctly.Expected:'bold',Getting:{fontWeight}");
             });
         }
+
+        /// <summary>
+        /// Checks that a computed CSS color is the given color at full opacity.
+        /// </summary>
+        private static bool IsOpaqueColor(string cssColor, int red, int green, int blue)
+        {
+            // The alpha part may be missing, which means opaque; when present it has to be 1.
+            string pattern = $@"^rgba?\(\s*{red}\s*,\s*{green}\s*,\s*{blue}\s*(,\s*1(\.0+)?\s*)?\)$";
+            return Regex.IsMatch(cssColor, pattern);
+        }
+
+        /// <summary>
+        /// Gets the first entry of a computed CSS font-family list, without its quotes.
+        /// </summary>
+        private static string GetPreferredFontFamily(string cssFontFamily)
+        {
+            return cssFontFamily.Split(',')[0].Trim().Trim('"', '\'');
+        }
     }
 }
